The OBD tests pin each flow on one pass only. The program never shows that the page recovers. It is not checked that a dropped car connects again from the button. It is not checked that a reading switched back on shows values again, or that codes can be read and cleared a second time. A passed bus test is never rerun, a later self-test report is never shown to replace the earlier one, and adaptation flags are never flipped back. These are the paths a user takes in a real session. Tests for them are wanted so that state left over from one round cannot break the next.

Every test in this class drives one round of a flow and stops. The first test connects, switches reading 2 off and back on, and ends on the Cmd64 that follows the second click. It never sends a value frame after that, so it does not show that val[2] leaves "N/A" again. The trouble-code test reads, clears and gets "No OBD errors", then stops. The stepped bus test ends on "OBD Test OK !!!". The self-test fault report is written once. The adaptation flags go from one state to the other and never back. What is missing is the second round, which is the part most likely to break when some flag or list is left behind.

My rule for every new expectation is that it must repeat or combine what the existing tests already assert. I do not want to guess at new decoding rules. I do not know how a single self-test bit maps to a line. I do not know how Cmd64 changes for other readings, or what x position an overlay point gets. So I add no cases that depend on those. Each new assertion reuses a frame and a result that already stands in this file.

The connect test comes first. After the second click on onOff[2] the request is back to 0x60, 4, 5, 1, 0x10, 0x30, 0x91, 0xA0. I send the same 0x84 frame used at the start: 9, 1, 192, 1, 130, 1, 100, 2, 0x80, 0x00. Today nothing checks that this gives "90 °C" in val[2] again. The second pass must give the same four texts as the first, "50.0 %", "90 °C", "0.500 V" and "4.000 V". Reading 1 must stay "OFF", and onOff[1] and val[1] must stay disabled, because toggling reading 2 should not touch reading 1. Earlier in the test, a value frame alone sends nothing; the Sent list after the 0x84 frame holds only the Cmd64 from the click. So I also assert that Sent is empty afterwards.

For trouble codes the present test ends on the "No OBD errors" description. That reply comes after 0x88 has already emptied the list. So I first assert that the list is still empty and that the clear button is still hidden. Then READ_ERS is clicked again, and it must send 0x60, 7 once more. I reply with the exact frame from the first round, 0x87, 9, 4, 0x01, 0x23, 0, 0, 0xFF, 0xFF, 0x1A, 0x2F. The list must again hold only "P0123" and "P1A2F", and clear must be visible. Clearing again must send 0x60, 8, and a second 0x88 must empty the list and hide the button. I start from an empty list on purpose. That way the check holds whether the handler replaces the list or appends to it.

The negative-reply test already shows that 0x7F, 0x04, 3 asks for a rescan with 0x60, 2, and that status 4 marks the car as not connected. The first rescan there happens from a fresh, not yet connected state. After "Codes not cleared" the car is still marked disconnected, so the same rescan reply should still send 0x60, 2. I add that at the end of the test. The existing check that nothing was sent after the clear failure stays where it is, before the new frame.

The biggest gap is reconnecting after a drop, and that needs a test of its own. It opens the page and clicks connect. It replies 0x83 with status 1 and 0x86 with the four supported readings 0x10, 0x30, 0x90, 0xA0, and asserts "OBD connected". Then it drains the sends. Next comes 0x7F, 0x04, 4: the label must read "OBD not connected" in red, and nothing must be sent, as in the negative-reply test. Then connect is clicked a second time. It must send 0x60, 3, as it does from a fresh page. The 0x83 reply with status 1 must again bring 0x60, 2 and 0x60, 6, and the 0x86 reply must turn the label green with "OBD connected". Reading 2 must still be "ON", and the request must be the same 0x60, 4, 5, 1, 0x10, 0x30, 0x91, 0xA0 as in the first test. I leave out any 0x82 status reply in this test. The protocol test shows that 0x82 sends depend on the connected state in ways I would rather not restate here.

For the stepped test I rerun the whole sequence after the OK result. It is not asserted today whether the 0xE1 self-test reply sends anything. So I drain Sent before the second click, so that such a send cannot leak into my expectations. The second click must send 0x60, 2 and 0x61. Then the same replies must produce the same requests: status 3 gives 0x60, 2, 1, 1; status 3 again gives 0x60, 2, 2, 3, 1; status 1 gives 0x60, 3. A final 0x83 with status 1 must give 0x60, 9. The label is already "Test_OBD is OK" before the rerun, so the label check alone proves little. The send checks carry the weight: a step counter left at its end value would show at the second request.

The failing-step loop already reruns the test after each failure, so that direction is covered. What it lacks is a check on the self-test report box over time. Today 0x1F writes five lines into it. I send 0xE1, 0 afterwards, and the box must read "OBD Test OK !!!", not the fault list with the OK text added. Then 0x1F again must give exactly the same five-line text as before. That second check pins down that the report is replaced and not appended.

The adaptation flags get the mirror of their existing step. After 151 with 0, 1, 0 gives Cmd22[2] equal to 2, I send 151 with 1, 0, 1 again. The adapt and INV boxes must be checked again, the OL box unchecked, and Cmd22[2] back to 1. I put this before the final check that nothing was sent, so that check now also covers the extra frame.

Take one concrete example, the trouble-code round. Under the present lines the test stops after "No OBD errors", and a handler that left the clear button hidden for good would pass. With the new lines, the second 0x87 frame must make clear visible again and list "P0123" and "P1A2F". So that fault would fail the test.

A second example is the self-test box. Under the present lines, 0xE1 with 0 is only ever sent into an empty box. With the new lines it follows a five-line fault report, so an appending handler would leave "No OBD board \r\n…" in front of "OBD Test OK !!!". The equality check would catch that.

Nothing in production code changes. No existing assertion is loosened or moved, and every added frame uses values that earlier lines of the same class already pair with a result. The one new method follows the naming and layout of the others, with a short comment above it, and reuses the helpers the other tests already call.

@@ -50,6 +50,13 @@
                 onOff[2].PerformClick();
                 Assert.Equal("ON", onOff[2].Text);
                 Assert.Equal(new[] { new byte[] { 0x60, 4, 5, 1, 0x10, 0x30, 0x91, 0xA0 } }, link.Sent());
+
+                // Switched back on, the reading shows values again; the other stays off.
+                link.Send(0xE0, 0x84, 9, 1, 192, 1, 130, 1, 100, 2, 0x80, 0x00);
+                Assert.Equal(new[] { "50.0 %", "90 °C", "0.500 V", "4.000 V" }, new[] { val[0].Text, val[2].Text, val[8].Text, val[9].Text });
+                Assert.Equal("OFF", onOff[1].Text);
+                Assert.False(onOff[1].Enabled || val[1].Enabled);
+                Assert.Empty(link.Sent());
             }
         }
 
@@ -104,6 +111,20 @@
                 Assert.False(clear.Visible);
                 link.Send(0xE0, 0x87, 1, 0);
                 Assert.Equal("No OBD errors", link.Get<TextBox>("textBoxOBDErrorsDescription").Text);
+                Assert.Empty(codes.Items);
+                Assert.False(clear.Visible);
+
+                // A second read after clearing lists the codes again and they clear again.
+                link.Get<CButton>("ButtonOBD_READ_ERS").PerformClick();
+                Assert.Equal(new[] { new byte[] { 0x60, 7 } }, link.Sent());
+                link.Send(0xE0, 0x87, 9, 4, 0x01, 0x23, 0, 0, 0xFF, 0xFF, 0x1A, 0x2F);
+                Assert.Equal(new object[] { "P0123", "P1A2F" }, codes.Items.Cast<object>());
+                Assert.True(clear.Visible);
+                clear.PerformClick();
+                Assert.Equal(new[] { new byte[] { 0x60, 8 } }, link.Sent());
+                link.Send(0xE0, 0x88, 0);
+                Assert.Empty(codes.Items);
+                Assert.False(clear.Visible);
             }
         }
 
@@ -123,6 +144,40 @@
                 link.Send(0xE0, 0x7F, 2, 0x08, 4);
                 Assert.Equal("Codes not cleared", link.Get<TextBox>("textBoxOBDErrorsDescription2").Text);
                 Assert.Empty(link.Sent());
+                link.Send(0xE0, 0x7F, 2, 0x04, 3);
+                Assert.Equal(new[] { new byte[] { 0x60, 2 } }, link.Sent());
+            }
+        }
+
+        // A dropped car connects again from the button and gets its readings back.
+        [Fact]
+        public void DroppedConnectionConnectsAgainFromTheButton()
+        {
+            using (Link link = new Link())
+            {
+                link.ShowPage("pageOBD");
+                Label obd = link.Get<Label>("labelOBD");
+                CButton[] onOff = link.Get<CButton[]>("buttonArrOBD");
+                link.Get<CButton>("ButtonOBD_CONNECT").PerformClick();
+                link.Send(0xE0, 0x83, 1, 1);
+                link.Send(0xE0, 0x86, 4, 0x10, 0x30, 0x90, 0xA0);
+                Assert.Equal("OBD connected", obd.Text);
+                link.Sent();
+
+                link.Send(0xE0, 0x7F, 2, 0x04, 4);
+                Assert.Equal("OBD not connected", obd.Text);
+                Assert.Equal(Color.Red, obd.ForeColor);
+                Assert.Empty(link.Sent());
+
+                link.Get<CButton>("ButtonOBD_CONNECT").PerformClick();
+                Assert.Equal(new[] { new byte[] { 0x60, 3 } }, link.Sent());
+                link.Send(0xE0, 0x83, 1, 1);
+                Assert.Equal(new[] { new byte[] { 0x60, 2 }, new byte[] { 0x60, 6 } }, link.Sent());
+                link.Send(0xE0, 0x86, 4, 0x10, 0x30, 0x90, 0xA0);
+                Assert.Equal("OBD connected", obd.Text);
+                Assert.Equal(Color.Green, obd.ForeColor);
+                Assert.Equal("ON", onOff[2].Text);
+                Assert.Equal(new[] { new byte[] { 0x60, 4, 5, 1, 0x10, 0x30, 0x91, 0xA0 } }, link.Sent());
             }
         }
 
@@ -146,6 +201,20 @@
                 Assert.Equal(new[] { new byte[] { 0x60, 9 } }, link.Sent());
                 link.Send(0xE1, 0);
                 Assert.Equal("OBD Test OK !!!", link.Get<TextBox>("textBoxOBDTestInfo").Text);
+
+                // A passed test runs again from the button with the same steps.
+                link.Sent();
+                link.Get<CButton>("ButtonOBD_TEST").PerformClick();
+                Assert.Equal(new[] { new byte[] { 0x60, 2 }, new byte[] { 0x61 } }, link.Sent());
+                link.Send(0xE0, 0x82, 1, 3);
+                Assert.Equal(new[] { new byte[] { 0x60, 2, 1, 1 } }, link.Sent());
+                link.Send(0xE0, 0x82, 1, 3);
+                Assert.Equal(new[] { new byte[] { 0x60, 2, 2, 3, 1 } }, link.Sent());
+                link.Send(0xE0, 0x82, 1, 1);
+                Assert.Equal(new[] { new byte[] { 0x60, 3 } }, link.Sent());
+                link.Send(0xE0, 0x83, 1, 1);
+                Assert.Equal("Test_OBD is OK", link.Get<Label>("labelOBD").Text);
+                Assert.Equal(new[] { new byte[] { 0x60, 9 } }, link.Sent());
             }
         }
 
@@ -172,6 +241,13 @@
                 link.Send(0xE1, 0x1F);
                 Assert.Equal("No OBD board \r\nSoftware is old version \r\nError CAN driver \r\nError K or L driver \r\nError Flash \r\n",
                     link.Get<TextBox>("textBoxOBDTestInfo").Text);
+
+                // A later report replaces the earlier one instead of adding to it.
+                link.Send(0xE1, 0);
+                Assert.Equal("OBD Test OK !!!", link.Get<TextBox>("textBoxOBDTestInfo").Text);
+                link.Send(0xE1, 0x1F);
+                Assert.Equal("No OBD board \r\nSoftware is old version \r\nError CAN driver \r\nError K or L driver \r\nError Flash \r\n",
+                    link.Get<TextBox>("textBoxOBDTestInfo").Text);
             }
         }
 
@@ -221,6 +297,11 @@
                 Assert.True(link.Get<CheckBox>("checkBoxOBDAdaptOL").Checked);
                 Assert.False(link.Get<CheckBox>("checkBoxOBDAdaptINV").Checked);
                 Assert.Equal(2, link.Get<byte[]>("Cmd22")[2]);
+                link.Send(151, 1, 0, 1);
+                Assert.True(link.Get<CheckBox>("checkBoxOBDAdapt").Checked);
+                Assert.False(link.Get<CheckBox>("checkBoxOBDAdaptOL").Checked);
+                Assert.True(link.Get<CheckBox>("checkBoxOBDAdaptINV").Checked);
+                Assert.Equal(1, link.Get<byte[]>("Cmd22")[2]);
                 Assert.Empty(link.Sent());
             }
         }
